Once the design-rule error limit is reached, conflicts among assembly, component-restricted and height-limit areas that are all in the target set are no longer looked for, so some conflicting areas are never marked as hit. Areas not yet marked should still be checked past the limit, accepting the extra checking time.

The three nested loops over target areas all guard the inner body with `_dr_error_collection.IsLimit()` and break as soon as it is true. The break leaves only the inner loop, but every later inner loop meets the same condition and breaks at once, so no further pair reaches `HitAssemblyArea`. That method probably also records the second area's ID in the design rule cache when it finds a conflict, so stopping the tests loses the hit marks as well as the surplus errors. Which areas end up marked then depends on array order rather than on geometry.

I want the limit to skip only work that can add no new mark. The condition becomes the limit together with `_design_rule_cache.ContainsHitID` for the inner area, and the loop continues instead of breaking, because a later element may still be unmarked. Simply dropping the limit guard would also find everything, but it would retest areas that are already marked. Breaking out of the outer loops too would be faster but would make the gap permanent. The constructor is untouched, so `DRFactory`, which creates the rule with `new AssemblyAreaRule(p)`, needs no change.

Take three assembly areas A, B and C that all overlap, with the limit reached by the error for A and B. Today A and C are never compared, nor are B and C, so C stays unmarked by this loop. With the new condition B is already recorded, C is not, so A against C is tested and C gets recorded; B against C is then skipped. Similarly, if the limit is already reached when the height loop starts, today no height area is tested, whereas now each unmarked one is tested against the assemblies until it is hit.

Below the limit the new condition is false, so every pair is still tested in the same order. Past the limit the cost rises: an area that conflicts with nothing is compared with every assembly paired with it. `HitAssemblyArea` can also hand errors to the collection after the limit, and I still have to check that the collection tolerates that. Only the inner area of a pair is consulted, so A gains no mark of its own. A test should fill the collection to its limit and assert that a later conflicting area of each of the three kinds is recorded, and that an already recorded one is not tested again.

@@ -65,12 +65,10 @@
             // itself; with three areas the pairs are (0,1), (0,2) and (1,2).
             for (int j = i + 1; j < assembly_array.Length; j++)
             {
-                if (_dr_error_collection.IsLimit())
-                {
-                    // Leaves only the inner loop; the outer loop keeps iterating, and each new
-                    // inner loop breaks at once.
-                    break;
-                }
+                // As in the source loop above, reaching the error limit skips only areas already
+                // recorded as hit; the others are still checked so that their hit is recorded.
+                // The two loops below follow the same rule.
+                if (_dr_error_collection.IsLimit() && _design_rule_cache.ContainsHitID(assembly_array[j].ID)) continue;
                 HitAssemblyArea(assembly_array[i], assembly_array[j]);
             }
         }
@@ -79,10 +77,7 @@
         {
             foreach (var restricted in restricted_array)
             {
-                if (_dr_error_collection.IsLimit())
-                {
-                    break;
-                }
+                if (_dr_error_collection.IsLimit() && _design_rule_cache.ContainsHitID(restricted.ID)) continue;
                 HitAssemblyArea(assembly, restricted);
             }
         }
@@ -91,10 +86,7 @@
         {
             foreach (var height in height_array)
             {
-                if (_dr_error_collection.IsLimit())
-                {
-                    break;
-                }
+                if (_dr_error_collection.IsLimit() && _design_rule_cache.ContainsHitID(height.ID)) continue;
                 HitAssemblyArea(assembly, height);
             }
         }
